Several error-path checks in the option tests fail with messages that say almost nothing. When an exit code is wrong, the failure shows only the two numbers and hides the program's own error text. When test.log was never written, the test dies with a bare file-not-found exception instead of an assertion. And when the debugger run fails, one message covers both a timeout and a nonzero exit. The checks should stay as strict as they are. A failure should say which expectation broke and show the output the program produced, so the cause can be read straight from the test report.

These tests mostly check exit codes and error texts of the interpreter, so they are the tests most likely to fail while someone is working on error handling. That makes their own failure messages matter. Right now several of them are poor.

The exit-code checks on error paths are written as Assert.Equal(9, off.code), Assert.Equal(9, Basic.Run("Prnt 1\n", "-check").code), Assert.Equal(9, missing.code), Assert.Equal(9, Basic.Start("test.txt", dir).code) and Assert.Equal(9, Basic.Run("Prnt 1\n", "-nolog").code). When one fails, xUnit reports only "Expected: 9, Actual: 0" or similar. The output the program printed is thrown away, even though it is exactly what explains the failure: the diagnostic it printed, or the fact that it ran instead of refusing. Take "Prnt 1\n" with -check. If the parser ever accepted it, the run would probably give (100, ""), and the report would say only that 100 is not 9. With the output attached, the report also carries whatever the interpreter printed.

I want one small helper on the test class, AssertExit(expected, result), that takes the same (code, output) tuple that Basic.Run and Basic.Start already return. It checks result.code == expected with Assert.True and a message naming both codes, followed by the full output. The comparison is the same equality as before, so nothing gets looser. Only the message changes. Taking the whole tuple instead of two arguments keeps call sites short. The tests already pass these results around as tuples, with off.code and missing.code read from them. Tuple element names do not affect conversion, so both Basic.Run and Basic.Start results can be passed.

The second weak spot is test.log. The tests call File.ReadAllText(Path.Combine(dir, "test.log")) directly, three times across two tests. If the interpreter failed to write the log at all, say because it crashed before logging, the test ends with a FileNotFoundException thrown from test code. That looks like a broken test rather than a broken program. A helper ReadLog(dir) first asserts that the file exists, with a message that says no test.log was written in that folder, and then returns its text. The existence check is only implied today by the exception, so this makes it explicit and adds no new requirement. In MissingIncludeIsLoggedWithItsMessage it also lets the log be read once into a local, and both Assert.Contains checks run against that. Assert.Contains on a string already prints the whole string when the substring is missing, so those checks need no further help.

I am not wrapping the Assert.Equal((0, "..."), ...) tuple checks. Those already show both the expected and the actual tuple, output included, so they report well as they are.

The third spot is the debugger test. It currently ends with Assert.True(ended && p.ExitCode == 0, output.Result). That folds two different failures into one. Either the process did not end within 30 seconds and was killed, or it ended with a nonzero code. The message is only the captured output, with no hint of which case happened or what the exit code was. I am splitting it into two assertions. The first checks ended and says the debugger did not end within 30 seconds, followed by the output so far. The second checks p.ExitCode == 0 and names the actual code. Because the first assertion throws on a timeout, p.ExitCode is read only after a normal exit, never after Kill. The combined condition has the same truth as before, so nothing is loosened. The comment above the wait describes the old single message, so it has to be reworded to say that a timeout and a bad exit code are now reported separately, each with the output read.

Another option would be a custom assertion that compares whole tuples for the error cases too. But these checks deliberately test only the code, because the exact output of a parse error is not pinned down there. Comparing the full tuple would tighten those tests in a way the task does not ask for. Checking the code and only reporting the output keeps each test's intent exactly as it is.

Edge cases are few. Output can be empty, as with -check on success, and then the message simply ends after "Output:". Output may hold "\r\n" from the terminal in the debugger case, which is harmless in a message. ReadLog takes the folder rather than a path, because every caller uses test.log in the folder it created with Basic.NewFolder.

For a concrete before and after, take the test.txt case. Today, if the interpreter accepted the file and printed "1", the failure would read "Assert.Equal() Failure, Expected: 9, Actual: 0". With the helper it reads "Expected exit code 9 but got 0. Output:" followed by "1". For the debugger, a hang today gives only whatever was read before the kill. Afterwards the message states plainly that the debugger did not end within 30 seconds, and only then gives the output.

Every passing run behaves exactly as today. The same programs are run with the same arguments, and the same codes and texts are required.

@@ -6,6 +6,23 @@
 {
     public class OptionTests
     {
+        // Checks only the exit code, but puts the program's output in the failure message so
+        // that a wrong code can be explained from the report alone.
+        static void AssertExit(int expected, (int code, string output) result)
+        {
+            Assert.True(result.code == expected,
+                "Expected exit code " + expected + " but got " + result.code + ". Output:\n" + result.output);
+        }
+
+        // Reads test.log from the folder, failing with a clear message when the program did not
+        // write it instead of ending the test with a missing-file exception.
+        static string ReadLog(string dir)
+        {
+            string path = Path.Combine(dir, "test.log");
+            Assert.True(File.Exists(path), "No test.log was written in " + dir);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void PreprocessorIncludesDefinesAndSelectsLines()
         {
@@ -32,9 +49,9 @@
             // With the library turned off, Len is not a known routine. The program exits 9 and
             // reports IP002 both in its output and in test.log.
             var off = Basic.Run("#pragma stdlib no\nPrint Len(\"ab\")\nEnd\n", dir: dir);
-            Assert.Equal(9, off.code);
+            AssertExit(9, off);
             Assert.Contains("IP002: The name called is not a Sub or Function.", off.output);
-            Assert.Contains("IP002 The name called is not a Sub or Function. Len", File.ReadAllText(Path.Combine(dir, "test.log")));
+            Assert.Contains("IP002 The name called is not a Sub or Function. Len", ReadLog(dir));
             // Lines skipped by #if still count, so the misspelt word on the fifth line is reported
             // at Line=5.
             Assert.Contains("Line=5 \"Parser\" ST001", Basic.Run("#pragma stdlib no\n#if X\nPrnt 2\n#endif\nPrnt 3\n").output);
@@ -45,8 +62,9 @@
         {
             string dir = Basic.NewFolder();
             Assert.Equal((0, "1\n"), Basic.Run("#include \"nothere.bas\"\n#pragma stdlib maybe\nPrint 1\nEnd\n", dir: dir));
-            Assert.Contains("E004 The included file could not be read: ", File.ReadAllText(Path.Combine(dir, "test.log")));
-            Assert.Contains("Warning: 2 : PreProcessor : #pragma stdlib expects yes or no", File.ReadAllText(Path.Combine(dir, "test.log")));
+            string log = ReadLog(dir);
+            Assert.Contains("E004 The included file could not be read: ", log);
+            Assert.Contains("Warning: 2 : PreProcessor : #pragma stdlib expects yes or no", log);
         }
 
         [Fact]
@@ -62,7 +80,7 @@
             // -check ends with code 100 and no output when the program builds, and with 9 when it
             // does not.
             Assert.Equal((100, ""), Basic.Run("Print 1\nEnd\n", "-check"));
-            Assert.Equal(9, Basic.Run("Prnt 1\n", "-check").code);
+            AssertExit(9, Basic.Run("Prnt 1\n", "-check"));
             // Here "-check" comes after the source as a program argument, so the program runs and
             // prints it as $Args[0].
             Assert.Equal((0, "-check\n"), Basic.Run("Print $Args[0]\nEnd\n", "", "-check"));
@@ -94,11 +112,12 @@
                 // lines end in \r\n.
                 p.StandardInput.Write("/-Lb-1\rr99999\rc");
                 p.StandardInput.Close();
-                // The process is killed if it has not ended within 30 seconds, and the assert
-                // message then carries whatever output was read.
+                // The process is killed if it has not ended within 30 seconds. A timeout and a
+                // nonzero exit code are reported separately, each with whatever output was read.
                 bool ended = p.WaitForExit(30000);
                 if (!ended) p.Kill();
-                Assert.True(ended && p.ExitCode == 0, output.Result);
+                Assert.True(ended, "The debugger did not end within 30 seconds. Output so far:\n" + output.Result);
+                Assert.True(p.ExitCode == 0, "The debugger exited with code " + p.ExitCode + ". Output:\n" + output.Result);
                 Assert.Contains("\nNo source informations.\r\n", output.Result);
                 Assert.Contains("\n3\r\ny\r\nd1\r\n", output.Result);
             }
@@ -122,10 +141,10 @@
             // extension is also refused with 9. -nolog does not change the exit code of a parse
             // error.
             var missing = Basic.Start("nofile.bas", dir);
-            Assert.Equal(9, missing.code);
+            AssertExit(9, missing);
             Assert.Contains("nofile.bas", missing.output);
-            Assert.Equal(9, Basic.Start("test.txt", dir).code);
-            Assert.Equal(9, Basic.Run("Prnt 1\n", "-nolog").code);
+            AssertExit(9, Basic.Start("test.txt", dir));
+            AssertExit(9, Basic.Run("Prnt 1\n", "-nolog"));
         }
     }
 }
